When a bank-account notice ("06008") arrives for a bank that is already in the local store, only its account list is updated. A renamed bank, a new VAN_ID or a renewed taxpayer certificate stays stale forever. Known entries should take the latest values from the notice.

In the "06008" branch, an incoming notice is matched against the stored Items by MA_NHANG. When a match is found, the code clears that Item's TTIN_TKHOAN, fills it with the new STK list and saves. TEN_NHANG, VAN_ID, MST, TEN_NNT, SERIAL_CERT_NTHUE and ISSUER_CERT_NTHUE keep whatever the first notice for that bank wrote. The comment says so directly: the other fields of a matched Item are left unchanged. Only the very first notice ever sets them, so the store drifts as soon as a certificate is renewed or a name changes.

I want to update the existing child elements in place, inside the matched branch and before the save that is already there. I could remove the Item and rebuild it through the same InnerXml chain the add path uses. That would duplicate a third copy of that chain and move the refreshed Item to the end of Data, which changes the order of the stored file. Instead I loop over the field names and set InnerText on each target node. InnerText escapes its own text, so SecurityElement.Escape is not needed. MA_NHANG is left out because it is the match key.

If the notice lacks a field, or an older stored Item lacks one, that field is skipped rather than thrown on. A throw here would be swallowed by the catch and would also lose the account-list update, which is already set in memory but not yet saved. The header comment and the loop comment describe the old "only STK" behaviour, so both need rewording. A test should store an Item with MA_NHANG 01, TEN_NHANG "Old" and SERIAL_CERT_NTHUE "A1", then feed a notice with MA_NHANG 01, TEN_NHANG "New", SERIAL_CERT_NTHUE "B2" and a single STK 111.

Today that test yields STK 111 with TEN_NHANG still "Old" and the serial still "A1". After the change it yields STK 111, "New" and "B2", with still exactly one Item. A notice for an unknown MA_NHANG behaves exactly as before.

@@ -2,7 +2,8 @@
  * Updates local XML files from a received response document, choosing the work by the header's
  * TRAN_CODE. For "06008" it keeps a store per MST, dataNTDT.xml under the startup folder's data
  * directory, with one Item per MA_NHANG. A new MA_NHANG gets a full Item built from the
- * TBAO_TKHOAN_NH fields, while a known one has only its STK list replaced. For "06001" it copies
+ * TBAO_TKHOAN_NH fields, while a known one has its STK list replaced and its other fields, apart
+ * from MA_NHANG, refreshed from the notice. For "06001" it copies
  * MAHIEU_CTU and SO_CTU into up to two files whose relative paths come from xmlKetQua. The two
  * branches sit in separate try blocks, so a failure in the first does not stop the second from
  * running.
@@ -99,8 +100,7 @@
                         for (int i = 0; i < xmlNode.Count; i++)
                         {
                             // Items are matched by MA_NHANG alone; if several Items share it, each
-                            // one's account list is rewritten, and the other fields of a matched
-                            // Item are left unchanged.
+                            // one's account list is rewritten and its other fields are refreshed.
                             if (xmlNode[i].SelectSingleNode("MA_NHANG").InnerText == docGet.SelectSingleNode(@"DATA/BODY/ROW/GIAODICH/TBAO_DKY_NTHUE/TBAO_TKHOAN_NH/MA_NHANG").InnerText)
                             {
                                 isAddnew = false;
@@ -120,6 +120,19 @@
                                     
                                 }
                                 xmlElTTIN_TKHOAN.InnerXml = ttin_tkhoan;
+                                // Refreshes the descriptive fields too, so a renamed bank or a
+                                // renewed certificate replaces the stored values; a field missing
+                                // from either the notice or the stored Item is left as it is.
+                                string[] refreshFields = { "TEN_NHANG", "VAN_ID", "MST", "TEN_NNT", "SERIAL_CERT_NTHUE", "ISSUER_CERT_NTHUE" };
+                                foreach (string field in refreshFields)
+                                {
+                                    XmlNode srcField = docGet.SelectSingleNode(@"DATA/BODY/ROW/GIAODICH/TBAO_DKY_NTHUE/TBAO_TKHOAN_NH/" + field);
+                                    XmlNode dstField = xmlNode[i].SelectSingleNode(field);
+                                    if (srcField != null && dstField != null)
+                                    {
+                                        dstField.InnerText = srcField.InnerText;
+                                    }
+                                }
                                 // The file is saved once for each matched Item rather than once
                                 // after the loop.
                                 xmlDoc.Save(xmlPath);
